The timing of this level is fixed in code. Each block's leg times come from a literal wait time (0.7 for the lower block, 1.0 for the upper pair), so making the level easier or harder means editing several numbers and the cycle comments alongside them. I'd like a single setting, adjustable on the level object, that speeds up or slows down every block together. The default should leave today's timing unchanged.

At the moment `ReadLevel` writes every leg time straight from `wait_time`. Block 1 gets 0.7, 1.4 and 0.7, a 2.8 cycle. Blocks 2 and 3 each get 1.0, 2.0 and 1.0, a 4.0 cycle. The only ways to change the pace are to edit the three `wait_time` literals or to scale each `t_algorithm` entry by hand. The relationships the comments describe depend on those values: the upper pair shares identical times, and the lower block drifts against the pair because 2.8 and 4.0 differ. Retuning one block and forgetting another would quietly break those relationships.

The comments in the method also read best as the level's base design, so I don't want to weave a multiplier into each of the three block sections. That would mean touching every `wait_time` line and rewording every cycle comment. Instead I'll expose a public float on the component, defaulting to 1, and apply it once at the very end of `ReadLevel`. A short loop will run over blocks 1 through `LevelController.numOfBlocks` and legs 1 through `LevelController.n_algorithm[b]`, multiplying each `t_algorithm[b,k]`. Those bounds match how the method fills the table: every block uses legs `n` = 1..3 with `n_algorithm` set to 3. Index 0 only holds the start position and has no time, so the loop starts at 1. Scaling every leg by the same factor keeps blocks 2 and 3 in lockstep, keeps their constant 2-unit gap, and keeps the 2.8 : 4.0 ratio against block 1. Only the absolute speed changes.

There are two edge cases. A pace of 0 would zero every time, which probably makes the mover divide by zero or jump instantly. A negative pace is meaningless. So anything not greater than 0 falls back to 1, and that comparison also sends NaN to 1. Repeated calls are also a concern, since `ReadLevel` may well run more than once. Every call rewrites `t_algorithm` from the literal `wait_time` values before the scaling loop runs, so the factor never compounds. The caller does `GetComponent<Level_A60>().ReadLevel()` and does not need to change. Adding a public field to a MonoBehaviour only adds an inspector entry, and an existing scene gets the default of 1 for it.

Two examples. With the default pace of 1, block 1's legs remain 0.7, 1.4 and 0.7, and block 2's remain 1.0, 2.0 and 1.0, exactly as today. With a pace of 1.5, block 1 becomes 1.05, 2.1 and 1.05, a 4.2 cycle, and blocks 2 and 3 become 1.5, 3.0 and 1.5, a 6.0 cycle. Positions are untouched in both cases, so the sweeps still run from -2.2 to 2.2, -0.6 to 2.6 and -2.6 to 0.6. A test should check the identity at 1, a uniform scale at some other value, the fallback for 0 and negative values, and stable times after calling `ReadLevel` twice.

The cycle figures in the existing comments stay correct as base values. The new field's comment will say that they describe pace 1, so no other comment needs to change.

@@ -8,6 +8,10 @@
 
 public class Level_A60 : MonoBehaviour
 {
+	// Scales every block's leg times after they are set below. 1 keeps the cycles described in
+	// the comments (2.8 for block 1, 4.0 for blocks 2 and 3); 2 makes every block take twice as
+	// long, 0.5 half as long. Values of 0 or less are treated as 1.
+	public float pace = 1f;
 	 
 	public void ReadLevel()
 	{
@@ -145,5 +149,15 @@
 		LevelController.x_algorithm[j, n] = cons_x;
 		LevelController.y_algorithm[j,n] =  LevelController.ybase + LevelController.block_d1[j] + size_y; 		
 	
+		// Apply pace last so the times above stay readable as the base timings. Each call starts
+		// from the base values again, so calling ReadLevel twice does not compound the scaling.
+		float scale = pace > 0f ? pace : 1f;
+		for (int b = 1; b <= LevelController.numOfBlocks; b++)
+		{
+			for (int k = 1; k <= LevelController.n_algorithm[b]; k++)
+			{
+				LevelController.t_algorithm[b,k] *= scale;
+			}
+		}
 	}
 }
